In the base auth client, recap validation and both forgotten-password steps each spell out the same post call, repeating the same two trailing arguments, `null` and `false`. User info, logout and the password steps also go through local variables that add nothing. Anyone changing how these bodies are posted has to find and match every copy, and login, which differs on purpose, is easy to mistake for one of them.

State the shared way of posting once and make the login exception obvious. Endpoints, bodies, arguments, results and what subclasses can override must stay exactly as they are.

Three methods here make what is really one call. `ValidateRecapAsync`, `GetForgottenPasswordQuestionAsync` and `ForgottenPasswordAsync` each take a client from `CreateClient`, call the generic `PostAsync` with a path and a body, and finish with `cancellationToken, null, false`. Only the path, the body and the result type vary. The `null` and the `false` are bare literals, so a reader has to compare the lines to learn that the three agree. If the shared arguments ever have to change, missing one copy would compile without complaint.

`LoginAsync` looks almost the same but ends in `true`. Nothing beside the call says so, and a tidy-minded person could easily fold it in with the others and flip that argument. I want the three equal calls to go through one private generic method, `PostBodyAsync`, which fixes `null` and `false`, and I want login to keep its own direct call under a short comment saying why it stays apart.

The obvious alternative is a helper that also takes the boolean, so that login could use it too. I decide against it. The call site would still carry an unexplained literal, and I would have to invent a parameter name for something whose meaning is defined by `IApiClient`, not by this class. It would save login nothing but the `null`. Fixing both values keeps the helper to what actually varies, and login then stands out because it does not use it. The comment states only the fact that matters, that the last argument is `true`, and does not guess at its purpose.

The helper takes the body as `object`. The forgotten-password methods pass anonymous types while naming just one type argument on `PostAsync`, so the body cannot be a second inferred type parameter, and `object` is the type that parameter must accept. For those calls nothing changes in which overload is picked. `ValidateRecapAsync` passes a `ValidateModel`, and there an overload with a more specific parameter could in principle be chosen today. That is probably not the case, but the declaration of `IApiClient` is worth a look before this goes in. The runtime type of the body is the same either way.

`CreateClient` has to remain the single source of clients, and it has to stay protected and virtual. `ItAuthApiClient` calls it directly for its own `password/renew` post, and any override must still apply to the calls in the base class. The helper therefore calls `CreateClient` itself, once per request, and never goes to `_globalClientFactory` directly. I make the helper private so that the surface offered to `AuthApiClient`, `FrAuthApiClient`, `ItAuthApiClient` and `PtAuthApiClient` does not grow. It is also not async: it hands back the task it receives, so an exception thrown while creating the client still surfaces straight from the call, as it does now.

Two inputs show that nothing moves. With `userName` "anna", `email` "x" and `securityAnswer` "blue", `ForgottenPasswordAsync` today calls `PostAsync<PasswordRenewalModel>` with "forgot/step2", a body holding those three values, the token, `null` and `false`. Through the helper the client receives the same five arguments. With "anna" and "x", `GetForgottenPasswordQuestionAsync` sends "forgot/step1" and a two-value body both before and after. The one difference is internal: the anonymous body is now built before the client is created. Building it only copies strings, so that order has no visible effect.

The leftover locals can go as part of the same cleanup. `LogoutAsync` stores the client in `apiClient` only to use it on the next line, and `GetUserInfoAsync` stores the awaited result only to return it. Logout keeps its own call, because it uses the overload without a body and passes `true`. `GetUserInfoAsync` keeps its `await`. Returning the task directly would force the early return for a cancelled token to be wrapped in a task, and failures in creating the client would surface at the call instead of inside the returned task. So that method still yields the default model for a cancelled token and otherwise the awaited one.

The header comment needs attention too. It says that each call builds a request body, which is already loose, since the user-info and logout calls send none and recap validation passes on the model it is given. I reword that sentence to say that every call goes through a client from `CreateClient`, and that recap validation and the forgotten-password steps share one way of posting their bodies.

A test should pin the arguments, not the structure. With a fake factory returning a recording client, I would check for each of the three posts the path, the body values, the token, the `null` and the `false`, and check that login still passes `true`. A small subclass overriding `CreateClient` should see exactly one call for each of these requests, which guards against the helper ever bypassing the override. A cancelled token given to `GetUserInfoAsync` should still produce the default model without asking for a client at all.

@@ -1,7 +1,8 @@
 /*
  * Wraps the auth HTTP endpoints (login, recap validation, user info, logout and the two
- * forgotten-password steps) as typed calls. Each call builds a request body and hands it to an
- * IApiClient obtained through CreateClient. Results are deserialized into the login and user-info
+ * forgotten-password steps) as typed calls. Each call goes through an IApiClient obtained from
+ * CreateClient; recap validation and the forgotten-password steps share PostBodyAsync for
+ * posting their bodies. Results are deserialized into the login and user-info
  * models chosen by the subclass. No state is kept between calls beyond the injected factory.
  */
 using System;
@@ -33,12 +34,14 @@
                 birthDate = dateTime == null ? "" : dateTime.Value.ToString("yyyy-MM-dd")
             };
 
+            // Login does not go through PostBodyAsync: it passes true as the last argument, where
+            // PostBodyAsync always passes false.
             return CreateClient().PostAsync<TLoginModel>("login/login", formModel, cancellationToken, null, true);
         }
 
         public Task<TLoginModel> ValidateRecapAsync(ValidateModel data, CancellationToken cancellationToken)
         {      
-            return CreateClient().PostAsync<TLoginModel>("login/recap", data, cancellationToken, null, false);
+            return PostBodyAsync<TLoginModel>("login/recap", data, cancellationToken);
         }
 
         public async Task<TUserInfoModel> GetUserInfoAsync(CancellationToken cancellationToken)
@@ -48,27 +51,29 @@
             if (cancellationToken.IsCancellationRequested)
                 return default(TUserInfoModel);
 
-            var userInfoModel = await CreateClient().GetAsync<TUserInfoModel>("account/userinfo", cancellationToken);
-            return userInfoModel;
+            return await CreateClient().GetAsync<TUserInfoModel>("account/userinfo", cancellationToken);
         }
 
         public Task LogoutAsync(CancellationToken cancellationToken)
         {
-            var apiClient = CreateClient();
-            return apiClient.PostAsync("login/logout", cancellationToken, true);
+            return CreateClient().PostAsync("login/logout", cancellationToken, true);
         }
 
         public Task<SecurityQuestionModel> GetForgottenPasswordQuestionAsync(string userName, string email,
             CancellationToken cancellationToken)
         {
-            var apiClient = CreateClient();
-            return apiClient.PostAsync<SecurityQuestionModel>("forgot/step1", new { userName, email }, cancellationToken, null, false);
+            return PostBodyAsync<SecurityQuestionModel>(
+                "forgot/step1",
+                new { userName, email },
+                cancellationToken);
         }
 
         public Task<PasswordRenewalModel> ForgottenPasswordAsync(string userName, string email, string securityAnswer, CancellationToken cancellationToken)
         {
-            var apiClient = CreateClient();
-            return apiClient.PostAsync<PasswordRenewalModel>("forgot/step2", new { userName, email, securityAnswer }, cancellationToken, null, false);
+            return PostBodyAsync<PasswordRenewalModel>(
+                "forgot/step2",
+                new { userName, email, securityAnswer },
+                cancellationToken);
         }
 
         /// <summary>
@@ -79,5 +84,15 @@
         {
             return _globalClientFactory.Create();
         }
+
+        /// <summary>
+        /// Posts a body to the given path through a client from <see cref="CreateClient"/> and returns
+        /// the typed result. Holds the trailing arguments (null and false) that recap validation and
+        /// both forgotten-password steps have in common.
+        /// </summary>
+        private Task<TResult> PostBodyAsync<TResult>(string path, object body, CancellationToken cancellationToken)
+        {
+            return CreateClient().PostAsync<TResult>(path, body, cancellationToken, null, false);
+        }
     }
 }
